A city's monument can only be erected after a run of faithful ages, but nothing outside the monument can tell how long that run has to be or how far along it is. The monument page and other UI can show festival timing but not build progress. Expose how many faithful ages are required, how many have passed, how many remain, and the progress as a fraction.

Today the monument keeps two private counters, `agesRequired` and `faithfulAges`, and only reveals them through `BuildIsPossible`. That property combines three conditions: not yet erected, `faithfulAges >= agesRequired`, and `HasAbundance`. A caller learns only that building is not possible, not which condition is failing. For the faith condition, the caller cannot learn how close the city is. The festival already has this kind of readout: `GetFractionTimeUntilNextFestival` and `GetFestivalFractionLeft` feed a meter on the monument page. The build requirement has nothing similar, so a player watching a faithful city cannot tell whether the monument is one age away or ten.

The counters are serialized as protobuf members 6 and 7, so their storage must not change. Read-only accessors over them are enough. I'll add plain `FaithfulAges` and `AgesRequired` getters, a `FaithfulAgesRemaining` count, and a `GetFractionFaithfulAgesTowardsBuild` fraction. The fraction is named after the existing festival fraction so UI code can use it the same way. I considered making `faithfulAges` itself public, but that would also let other code write it. Rewriting `BuildIsPossible` in terms of the new remaining count is also tempting, but it gains nothing and risks changing its meaning. `BuildIsPossible` stays exactly as it is, and the new members only report.

Edge cases follow from how the counters behave. `agesRequired` is drawn in `Initialize`, but a monument loaded from data that never set member 6 will have it at 0. Dividing by it would be a problem, so a non-positive requirement counts as fully met, with a fraction of 1. Once the monument is erected the faith requirement no longer matters, but `AgeUpdate` keeps incrementing or resetting `faithfulAges`. In that case the fraction is pinned at 1 and the remaining count at 0, so a meter does not jump around after construction. `faithfulAges` can exceed `agesRequired` while the city waits for abundance. `Mathf.Clamp01` caps the fraction, and `Mathf.Max(0, …)` keeps the remaining count from going negative.

Some examples. With `agesRequired` 5 and `faithfulAges` 3, the new members give 2 ages remaining and a fraction of 0.6. Today the only visible value there is `BuildIsPossible` being false. After one unfaithful age, `AgeUpdate` sets `faithfulAges` to 0, so the values become 5 remaining and 0.0. With `faithfulAges` 7 against a requirement of 5 and no abundance, they read 0 remaining and 1.0. `BuildIsPossible` stays false, which tells a caller that abundance is what is missing.

The new members go in two places. The fraction sits beside the festival fractions, and the counts sit beside `BuildIsPossible`, the property they help explain. Nothing existing changes, so `OrderBuilder`, the monument page and the growth tests behave as before. A test should check three things: the fraction climbs by 1/`agesRequired` per faithful age, it returns to 0 after an unfaithful age, and it reads 1 with 0 remaining once `IsErected` is true.

@@ -67,9 +67,38 @@
     }
 
     /// <summary>
+    /// Share, from 0 to 1, of the required faithful ages the city has strung together so far;
+    /// 1 once the monument stands. Falls back to 0 whenever an age passes without faith.
+    /// </summary>
+    public float GetFractionFaithfulAgesTowardsBuild
+    {
+        get
+        {
+            if (isErected || agesRequired <= 0) return 1f;
+            return Mathf.Clamp01((float)faithfulAges / agesRequired);
+        }
+    }
+
+    /// <summary>
     /// Not yet erected, faithful for the required ages and with enough resources in abundance.
     /// </summary>
     public bool BuildIsPossible => !isErected && faithfulAges >= agesRequired && HasAbundance;
+
+    /// <summary>
+    /// Ages in a row the city has currently been faithful.
+    /// </summary>
+    public int FaithfulAges => faithfulAges;
+
+    /// <summary>
+    /// Faithful ages in a row the city needs before the monument can be erected.
+    /// </summary>
+    public int AgesRequired => agesRequired;
+
+    /// <summary>
+    /// Faithful ages still needed before the monument can be erected; 0 once it is erected or
+    /// once enough have passed, even if abundance is still lacking.
+    /// </summary>
+    public int FaithfulAgesRemaining => isErected ? 0 : Mathf.Max(0, agesRequired - faithfulAges);
 
     private bool HasAbundance => city.cProps.storage.HaveNumResourcesInAbundence(Values.map.abundantResourcesRequiredForMonument);
 
